The historic-queue tests barely check how connector 8's table follows the stand-in's data file. Only one test edits the file, and it goes through a failed aggregates query. Nothing shows that an ordinary change shows up, that untouched queues keep their values, or that the table goes back once the file is restored. Filtering is checked only where rows match, and never after the aggregates change. I want cases for these paths. The file-swapping code that each of them needs should also live in one place that always puts the file back.

Today only GetData_HistoricQueue_IsUpdatedAgainAfterAFailedAggregatesQuery touches the data file. It reads the text, parses it and sets queues[0].historic.nOffered.count to 43. Inside a try it writes "{" so the stand-in fails the next aggregates query. It waits for that query by counting output lines that contain "brarolio-client POST" and "/aggregates/query". Then it writes the changed text and waits up to 15 seconds for Sales' Offered column to read 43. A finally block writes the original text back.

That test covers recovery after an error. It does not cover the plain case, where the file changes and the next poll should bring the new count into connector 8's table. If the connector only refreshed after an error, or cached the first aggregates for good, the existing case could still pass and nothing else would notice. There is also no check that a change to one queue leaves the others alone, and none that the table returns to 42 after the file is restored.

Filtering has one case. GetData_FilteredAndPaged_GivesThePageAndTheTotal asks for col_8003 greaterThan "10" with the paging arguments 1 and 1. It expects a total of 2 and Support as the single row. Nothing pins what happens when no row passes the filter. Nothing shows that the filter is applied to the current aggregates rather than the ones that first arrived.

Every new case that changes the file needs the same steps: read, parse, change, write, and restore whatever happens. I don't want to copy the try/finally three times. A private helper, WithDataFile, will take an Action<JObject> that changes the parsed file and an Action<string> that receives the changed text. The second action decides when to write that text, so the failure test can still write "{" first. The helper restores the original text in a finally. The failure test moves onto it. Its steps, comment and waits stay as they are, and the changed text now comes in as the lambda's argument.

The same reading, (double?)Row(_cloud.GetData(81), queue)?[2], would now appear in several waits, so it becomes a small Offered(queue) method. It returns null while the queue has no row yet, just as the inline expression does, so a comparison like Offered(Sales) == 43 stays false until the row exists. The local Queries function in the failure test becomes AggregatesQueries at class level with the same line filter. I leave Historic() alone because it also returns the whole answer.

The first new case, GetData_HistoricQueue_FollowsTheDataFileAndBack, starts from Historic(), so Sales' Offered is 42. It changes queues[0]'s count to 45, writes the file and waits up to 15 seconds for Offered(Sales) to be 45. While the change holds, it asserts that Support still reads 17, the value the aggregates test expects. After the helper restores the file, it waits again for Sales to read 42. Under the present code there is no such check, so a connector that never re-read after success would go unnoticed. With the new case, that connector times out on "the changed aggregates".

I change only queues[0]. The failure test already shows it is Sales. I don't know the order of the other entries or the name of their id key. Looking up Support by id would depend on a layout I would be guessing.

The second case, GetData_FilteredWithoutAMatch_HasNoRowsAndNoTotal, uses the existing filter shape with greaterThan "100". The offered counts in the table are 42, 17 and, for the chat queue, 0 because the query asks for voice only. No row can pass. I expect ResultCode 0, TotalAvailableRecords 0 and an empty Rows array. The paging arguments stay at 1 and 1 as in the existing call. With no matching rows the answer is empty whichever way the page number is counted. An empty filter result must not come back as a failure, and the total must not fall back to the unfiltered count of 3.

The third case, GetData_Filtered_FollowsTheChangedAggregates, sets Sales' count to 5. It waits until Offered(Sales) reads 5, then repeats the greaterThan "10" filter. Today that filter gives a total of 2. With Sales at 5 only Support's 17 is above 10, so the total must be 1. I assert only the total, not the row. The existing case shows that page 1 of size 1 holds Support when both pass. I don't want this test to depend on whether pages count from zero or one. The total shows the change on its own.

The tests in this class share one fixture and run one after another, and they all rely on the file reading the way Historic() expects. That is why the restore sits in the helper's finally, where an assert failing inside the lambda cannot skip it. A test that follows still starts with Historic(), which waits for 42. A stale poll just after a restore delays that test but does not break it.

The new waits pass 15 seconds, as the failure test does for its second wait. A change to the file only shows up after the stand-in serves it and the connector polls again, and the default wait may be tight for that round trip.

I add nothing to the stand-in or the hub. The new code uses only what the file already calls: File, JObject, Row, GetData with and without filters, and WaitUntil with and without a timeout. Action from System comes in through the project's implicit usings, as File and Thread already do.

No existing assertion is loosened. The failure test keeps its wait for a failed query, its one-second pause and its wait for 43.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public void GetData_HistoricQueue_FollowsTheDataFileAndBack()
+    {
+        Historic();
+        WithDataFile(data => data["queues"][0]["historic"]["nOffered"]["count"] = 45, changed =>
+        {
+            File.WriteAllText(_cloud.StandIn.DataFile, changed);
+            _cloud.WaitUntil(() => Offered(Sales) == 45, "the changed aggregates", 15);
+            // Only Sales changed in the data file.
+            Assert.Equal(17, (double)Offered(Support));
+        });
+        _cloud.WaitUntil(() => Offered(Sales) == 42, "the restored aggregates", 15);
+    }
+
+    [Fact]
     public void GetData_RealtimeQueue_HasTheWebsocketValuesAndAGrowingLongestWait()
     {
         Assert.True((bool)_cloud.Connected["Connected"]);
@@ -78,24 +92,16 @@
     public void GetData_HistoricQueue_IsUpdatedAgainAfterAFailedAggregatesQuery()
     {
         Historic();
-        var data = File.ReadAllText(_cloud.StandIn.DataFile);
-        var changed = JObject.Parse(data);
-        changed["queues"][0]["historic"]["nOffered"]["count"] = 43;
-        try
+        WithDataFile(data => data["queues"][0]["historic"]["nOffered"]["count"] = 43, changed =>
         {
             // The stand-in cannot read the file, so it answers the next aggregates query with an error.
             File.WriteAllText(_cloud.StandIn.DataFile, "{");
             Thread.Sleep(1000);
-            int Queries() => _cloud.StandIn.Output.Split('\n').Count(line => line.Contains("brarolio-client POST") && line.Contains("/aggregates/query"));
-            var queries = Queries();
-            _cloud.WaitUntil(() => Queries() > queries, "a failed aggregates query");
-            File.WriteAllText(_cloud.StandIn.DataFile, changed.ToString());
-            _cloud.WaitUntil(() => (double?)Row(_cloud.GetData(81), Sales)?[2] == 43, "the aggregates after the failure", 15);
-        }
-        finally
-        {
-            File.WriteAllText(_cloud.StandIn.DataFile, data);
-        }
+            var queries = AggregatesQueries();
+            _cloud.WaitUntil(() => AggregatesQueries() > queries, "a failed aggregates query");
+            File.WriteAllText(_cloud.StandIn.DataFile, changed);
+            _cloud.WaitUntil(() => Offered(Sales) == 43, "the aggregates after the failure", 15);
+        });
     }
 
     [Fact]
@@ -105,6 +111,30 @@
         var answer = _cloud.GetData(81, new[] { new { ColumnId = "col_8003", Type = "greaterThan", Data = new[] { "10" } } }, 1, 1);
         Assert.Equal(2, (int)answer["TotalAvailableRecords"]);
         Assert.Equal(Support, (string)Assert.Single(answer["Data"]["Rows"])[0]);
+    }
+
+    [Fact]
+    public void GetData_FilteredWithoutAMatch_HasNoRowsAndNoTotal()
+    {
+        Historic();
+        var answer = _cloud.GetData(81, new[] { new { ColumnId = "col_8003", Type = "greaterThan", Data = new[] { "100" } } }, 1, 1);
+        Assert.Equal(0, (int)answer["ResultCode"]);
+        Assert.Equal(0, (int)answer["TotalAvailableRecords"]);
+        Assert.Empty(answer["Data"]["Rows"]);
+    }
+
+    [Fact]
+    public void GetData_Filtered_FollowsTheChangedAggregates()
+    {
+        Historic();
+        WithDataFile(data => data["queues"][0]["historic"]["nOffered"]["count"] = 5, changed =>
+        {
+            File.WriteAllText(_cloud.StandIn.DataFile, changed);
+            _cloud.WaitUntil(() => Offered(Sales) == 5, "the changed aggregates", 15);
+            var answer = _cloud.GetData(81, new[] { new { ColumnId = "col_8003", Type = "greaterThan", Data = new[] { "10" } } }, 1, 1);
+            // Sales no longer passes the filter, Support alone does.
+            Assert.Equal(1, (int)answer["TotalAvailableRecords"]);
+        });
     }
 
     [Fact]
@@ -140,4 +170,34 @@
         _cloud.WaitUntil(() => (double?)Row(answer = _cloud.GetData(81), Sales)?[2] == 42, "the aggregates");
         return answer;
     }
+
+    /// <summary>
+    /// The Offered count of a queue in connector 8's historic table, or null while it has no row.
+    /// </summary>
+    private double? Offered(string queue) => (double?)Row(_cloud.GetData(81), queue)?[2];
+
+    /// <summary>
+    /// How many aggregates queries the connector has sent to the stand-in so far.
+    /// </summary>
+    private int AggregatesQueries() =>
+        _cloud.StandIn.Output.Split('\n').Count(line => line.Contains("brarolio-client POST") && line.Contains("/aggregates/query"));
+
+    /// <summary>
+    /// Runs <paramref name="whileChanged"/> with the data file's text as <paramref name="change"/> leaves it,
+    /// putting the original file back afterwards whatever happens.
+    /// </summary>
+    private void WithDataFile(Action<JObject> change, Action<string> whileChanged)
+    {
+        var data = File.ReadAllText(_cloud.StandIn.DataFile);
+        var changed = JObject.Parse(data);
+        change(changed);
+        try
+        {
+            whileChanged(changed.ToString());
+        }
+        finally
+        {
+            File.WriteAllText(_cloud.StandIn.DataFile, data);
+        }
+    }
 }
